The symbol catalog holds atoms from visibly different families: names beginning with "&", names beginning with ":", and ordinary words. Today it only hands out the individual fields. A caller holding an atom cannot ask the catalog which family it belongs to, and has to write out its own comparisons against each field, a list that goes stale when the catalog grows. Callers should be able to ask the catalog whether a given atom is one of its "&" patterns or one of its ":" keywords. The existing fields and their values must stay exactly as they are.

The class is a set of public static fields, each filled once by SymbolTable.getSymbol. The header comment already says that the names fall into groups by spelling: some start with "&", some with ":", one is "->res" and the rest are plain words. That grouping exists only in the comment and in the field names, such as IdPatternSymbol for "&id". Code that receives a SymbolAtom and wants to know whether it is a pattern or a keyword gets no help here beyond the separate fields, so it has to compare against each relevant one itself.

The catalog is the right home for the answer, because it is where a new pattern or keyword gets added. I want two yes-or-no questions, one per prefixed family, because those are the two groups the header describes as having several members with a shared prefix. The single arrow symbol and the plain words need no question of their own: they simply answer no to both. One method returning a category would need a new type and a name for everything left over, which is more than this need justifies.

The obvious alternative is to look at the first character of the atom's name. That would depend on how SymbolAtom exposes its text, which nothing in these lines establishes, and it would answer a broader question: any "&" name would pass, whether or not the catalog holds it. Comparing with the held atoms keeps the answer about the catalog. I use object.ReferenceEquals so that the result does not depend on any equality SymbolAtom may define. An atom obtained elsewhere for the same name matches only if SymbolTable returns one shared atom per name; that is probably so, since it is a symbol table, but it still has to be checked.

A prebuilt array or set per family would also work, but it fits badly with the comment on DefaultIndentationSymbol, which says the fields are not readonly and that an assignment changes what later readers see. A collection filled at start-up would keep the old atom after such an assignment and disagree with the field. Reading the fields at each call avoids that, and the cost is at most five reference comparisons for patterns and four for keywords.

Take the atom in IdPatternSymbol, looked up as "&id". Under the present lines a caller can only test it against fields one at a time. With the new methods, IsPatternSymbol gives true on its first comparison, and IsKeyword gives false after all four, assuming distinct names yield distinct atoms. The atom for "eval-depth-first" gives false from both. A null argument also gives false from both, unless somebody has assigned null to one of the compared fields, so no special branch is needed.

Some comments have to move with this. The one above the first fields says the initializers run before any static member is first used. That is adequate while fields are the only static members, but the class has no static constructor, so the runtime may enter a static method before running them. What it does guarantee is that they run before the first static field access, which covers the reads inside the methods, so the comment should say that. The constructor remark should mention that the methods need no instance either, and the note about reassignment should say that the methods see it too.

A test should check every field named in each method for true from its own question and false from the other, and check a plain word such as "eval-depth-first" and null for false from both. One more case could assign a different atom to IdPatternSymbol, confirm that IsPatternSymbol follows it, and then restore the field, since it is shared state. The remaining weakness is that a newly added pattern or keyword must also be entered in the matching method; keeping both in one class makes that easier to remember, though nothing enforces it.

@@ -2,7 +2,8 @@
  * Looks up a fixed set of names through SymbolTable.getSymbol and keeps each resulting SymbolAtom
  * in a public static field, so other code can reuse the atom without repeating the lookup. The
  * names differ only in spelling: some begin with "&", some with ":", one is "->res", and the rest
- * are plain words.
+ * are plain words. Two static methods tell whether a given atom is one of the "&" patterns or one
+ * of the ":" keywords held here; a new field of either family belongs in the matching method too.
  */
 namespace Zenletia.VBUpgrade.Maps.SymbolCatalogs
 {
@@ -18,13 +19,15 @@
 	public class SymbolCatalog
 	{
 		/// <summary>
-		/// The constructor does nothing, and no instance is needed to read the fields.
+		/// The constructor does nothing, and no instance is needed to read the fields or to call the
+		/// static methods.
 		/// </summary>
 		public SymbolCatalog()
 		{
 		}
 		/// <summary>
-		/// The initializers run in textual order, once, before any static member is first used, so
+		/// The initializers run in textual order, once, before any static field is first accessed,
+		/// whether directly or from inside one of the static methods, so
 		/// every field holds its atom by the time it is read.
 		/// </summary>
 		public static SymbolAtom RstSymbol = SymbolTable.getSymbol("rst");
@@ -57,8 +60,34 @@
 		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// These fields are not readonly, so assigning one from elsewhere changes what every later
-		/// reader sees.
+		/// reader sees, IsPatternSymbol and IsKeyword included.
 		/// </summary>
 		public static SymbolAtom DefaultIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Tells whether the atom is one of the "&amp;" patterns held in this catalog. Atoms are
+		/// compared by reference with the current field values, so a "&amp;" name that has no field
+		/// here gives false.
+		/// </summary>
+		public static bool IsPatternSymbol(SymbolAtom atom)
+		{
+			return object.ReferenceEquals(atom, IdPatternSymbol)
+				|| object.ReferenceEquals(atom, CallPatternSymbol)
+				|| object.ReferenceEquals(atom, ParamListPatternSymbol)
+				|| object.ReferenceEquals(atom, DotPatternSymbol)
+				|| object.ReferenceEquals(atom, TypePatternSymbol);
+		}
+
+		/// <summary>
+		/// Tells whether the atom is one of the ":" keywords held in this catalog, compared in the
+		/// same way as in IsPatternSymbol.
+		/// </summary>
+		public static bool IsKeyword(SymbolAtom atom)
+		{
+			return object.ReferenceEquals(atom, FuncallKeyword)
+				|| object.ReferenceEquals(atom, IdKeyword)
+				|| object.ReferenceEquals(atom, ValInArrayKeyword)
+				|| object.ReferenceEquals(atom, DotKeyword);
+		}
 	}
 }
